Every Bezier curve is measured with the same fixed 100 straight pieces, whatever its size or shape. A long, sweeping road edge gets arc lengths, length-based positions and closest points that are only as fine as a hundredth of its parameter range. A short connector pays the full cost every time one of its points moves and every time its closest point is looked up. It should be possible to choose how finely an individual curve is measured when it is created, and to read that choice back. Curves created today should keep their current behaviour and default precision.

Today the sample count is a single compile-time constant, `Samples = 100`, and it is used everywhere the curve measures itself. The `lengths` table is allocated with `Samples + 1` entries. `Length` reads `lengths[Samples]`. `Time` runs its binary search between 0 and `Samples` and divides by `Samples`. `ClosestPoint` scans `Samples + 1` evenly spaced parameters before narrowing. `LengthAt` and `RecalculateLengths` both scale by the same constant. Because of that, there is no way to give one curve more precision than another. The cost and the accuracy are the same for a tiny curve and a very long one.

That matters because of how edges use the curve. Positions are placed by arc length through `Point(Time(lengthFromStart))` and `Tangent(Time(lengthFromStart))`. Snapping goes through `ClosestPoint`, and `Start`, `End` and both tangents are reassigned whenever a node or handle moves. Each reassignment rebuilds the whole table, and each closest-point query evaluates every sample. The piecewise-linear error in `Time` grows with the size of each piece, so long or sharply bent edges are where the fixed count hurts.

What I want is a per-instance sample count, fixed at construction. I considered making the constant a mutable static, but that changes every curve in the game at once, which is no better than today. A settable instance property would be awkward too, because the table would have to be reallocated and rebuilt mid-life. A constructor argument is the natural place. The four-point constructor that edges use today will chain to the new one with `Samples`, so those calls compile and behave exactly as before. `Samples` stays public and keeps its value, now documented as the default.

I will not add a separate field for the count. `lengths` already carries it, since its size is always count plus one. A new `SampleCount` property returning `lengths.Length - 1` gives callers the value without adding state to a `[Serializable]` class. So nothing about the fields that could be stored changes except that `lengths` is no longer pre-allocated by an initializer. The constructor allocates it with `sampleCount + 1` entries before anything else runs, which matters because `RecalculateLengths` is the constructor's last step and writes into it.

Every internal use of `Samples` then switches to `SampleCount`. That covers the `Length` getter, both ends of the search in `Time`, the sampling loop and the bracket in `ClosestPoint`, the scaling and clamp in `LengthAt`, and the loop in `RecalculateLengths`. The comment above `lengths` must now speak of `SampleCount`, or it becomes false.

The lower bound needs care. A count of zero would give a one-entry table. `LengthAt` computes `Mathf.Min((int)position, SampleCount - 1)`, which would become -1, and `ClosestPoint` would divide by zero. So the new constructor rejects counts below one with an `ArgumentOutOfRangeException` that names `sampleCount`, using `System`, which the file already imports. A count of one is legal and degenerate. The table has two entries and the arc length becomes the chord from `start` to `end`. In `ClosestPoint`, the bracket from `Max(nearest - 1, 0)` to `Min(nearest + 1, SampleCount)` then spans the whole parameter range. The ternary search assumes the distance has a single minimum inside its bracket, so very low counts risk settling on a local minimum of a curve that bends back toward the query point. I will say in the constructor's summary that fewer pieces trade accuracy for speed. I will not clamp more than the minimum, because small counts are a legitimate choice for nearly straight curves.

Here is a worked example with a straight curve from (0,0,0) to (8,0,0), with control points at one third and two thirds along it, so the parameter runs uniformly with x = 8t. With the default count, `lengths[i]` is 0.08·i. `Time(3)` searches down to `low` 37 and `high` 38, gets a fraction of 0.5, and returns 37.5 / 100 = 0.375. With a count of 4, the table is 0, 2, 4, 6, 8. The search goes middle 2 (4 is not below 3, so `high` becomes 2), then middle 1 (2 is below 3, so `low` becomes 1). The fraction is (3 − 2) / 2 = 0.5, and the result is 1.5 / 4 = 0.375, the same answer with 96 fewer samples. `Length` is 8 in both cases, and `LengthAt(0.375)` gives 3 in both: 37.5 lands between entries 37 and 38 in one case, and 1.5 between entries 1 and 2 in the other.

On a curved edge the two counts disagree slightly. The coarser table underestimates the length, because chords are shorter than arcs. That is the expected trade-off and not a regression, since existing curves keep 100 pieces.

Nothing else in the class depends on the count. `Point` and `Tangent` are analytic, and `Tangent`'s fallback finite difference uses a fixed 0.001 step that is unrelated to the table. Callers building edges are probably unaffected until they choose to pass a count. Whether any saved data was produced by binary serialization of this class is something still to be checked. Keeping the field set unchanged apart from the initializer is my way of not depending on the answer.

A test should pin several things down. The four-argument constructor reports `SampleCount` equal to `Samples` and produces the same `Length` and `Time` values as before. A straight curve gives exact lengths and times for small counts such as 1 and 4. A count of 0 or a negative count throws `ArgumentOutOfRangeException`. After moving `End` on a curve built with a custom count, the table still has that count, and `Length` matches a freshly constructed curve with the same points and count.

@@ -10,7 +10,7 @@
     [Serializable]
     public class BezierCurve {
         /// <summary>
-        /// Number of straight pieces the curve is measured with.
+        /// Number of straight pieces a curve is measured with unless another count is given.
         /// </summary>
         public const int Samples = 100;
 
@@ -19,10 +19,23 @@
         private Vector3 startTangent;
         private Vector3 endTangent;
 
-        // lengths[i] is the arc length from the start to the parameter i / Samples.
-        private float[] lengths = new float[Samples + 1];
+        // lengths[i] is the arc length from the start to the parameter i / SampleCount; the table
+        // holds SampleCount + 1 entries.
+        private float[] lengths;
 
-        public BezierCurve(Vector3 start, Vector3 end, Vector3 startTangent, Vector3 endTangent) {
+        public BezierCurve(Vector3 start, Vector3 end, Vector3 startTangent, Vector3 endTangent)
+            : this(start, end, startTangent, endTangent, Samples) {
+        }
+
+        /// <summary>
+        /// A curve measured with sampleCount straight pieces. More pieces give closer arc lengths
+        /// and closest points on long or sharply bent curves; fewer make rebuilding the table and
+        /// searching for the closest point cheaper.
+        /// </summary>
+        public BezierCurve(Vector3 start, Vector3 end, Vector3 startTangent, Vector3 endTangent, int sampleCount) {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "A curve needs at least one sample piece.");
+            lengths = new float[sampleCount + 1];
             this.start = start;
             this.end = end;
             this.startTangent = startTangent;
@@ -50,8 +63,15 @@
             set { endTangent = value; RecalculateLengths(); }
         }
 
+        /// <summary>
+        /// Number of straight pieces this curve is measured with.
+        /// </summary>
+        public int SampleCount {
+            get { return lengths.Length - 1; }
+        }
+
         public float Length {
-            get { return lengths[Samples]; }
+            get { return lengths[SampleCount]; }
         }
 
         /// <summary>
@@ -91,7 +111,7 @@
 
             // The first sample at or beyond the length, then linear between it and the one before.
             int low = 0;
-            int high = Samples;
+            int high = SampleCount;
             while (high - low > 1) {
                 int middle = (low + high) / 2;
                 if (lengths[middle] < lengthFromStart)
@@ -101,7 +121,7 @@
             }
             float pieceLength = lengths[high] - lengths[low];
             float fraction = pieceLength > 0 ? (lengthFromStart - lengths[low]) / pieceLength : 0;
-            return (low + fraction) / Samples;
+            return (low + fraction) / SampleCount;
         }
 
         /// <summary>
@@ -112,16 +132,16 @@
             // The nearest sample first, then a narrowing search on the pieces on either side of it.
             int nearestSample = 0;
             float nearestSqrDistance = float.MaxValue;
-            for (int i = 0; i <= Samples; i++) {
-                float sqrDistance = (Point((float)i / Samples) - point).sqrMagnitude;
+            for (int i = 0; i <= SampleCount; i++) {
+                float sqrDistance = (Point((float)i / SampleCount) - point).sqrMagnitude;
                 if (sqrDistance < nearestSqrDistance) {
                     nearestSqrDistance = sqrDistance;
                     nearestSample = i;
                 }
             }
 
-            float low = (float)Mathf.Max(nearestSample - 1, 0) / Samples;
-            float high = (float)Mathf.Min(nearestSample + 1, Samples) / Samples;
+            float low = (float)Mathf.Max(nearestSample - 1, 0) / SampleCount;
+            float high = (float)Mathf.Min(nearestSample + 1, SampleCount) / SampleCount;
             for (int i = 0; i < 30; i++) {
                 float third = (high - low) / 3;
                 float a = low + third;
@@ -141,8 +161,8 @@
         /// The arc length from the start to the parameter time, read from the sample table.
         /// </summary>
         private float LengthAt(float time) {
-            float position = Mathf.Clamp01(time) * Samples;
-            int index = Mathf.Min((int)position, Samples - 1);
+            float position = Mathf.Clamp01(time) * SampleCount;
+            int index = Mathf.Min((int)position, SampleCount - 1);
             float fraction = position - index;
             return lengths[index] + (lengths[index + 1] - lengths[index]) * fraction;
         }
@@ -150,8 +170,8 @@
         private void RecalculateLengths() {
             lengths[0] = 0;
             Vector3 previous = start;
-            for (int i = 1; i <= Samples; i++) {
-                Vector3 current = Point((float)i / Samples);
+            for (int i = 1; i <= SampleCount; i++) {
+                Vector3 current = Point((float)i / SampleCount);
                 lengths[i] = lengths[i - 1] + (current - previous).magnitude;
                 previous = current;
             }
